The speaker identification flow can lose track of which PowerLink channel is sounding. A speaker can then be recorded on the side that was silent, and a lone speaker found on the right channel keeps playing after its port is finished. "Did not hear" can switch to a side that is already playing, and between ports it sends the device a channel with no port name. Next does the same once the ports run out. The recorded channel must always be the one that sounded, finished ports must go quiet, and only channels of real ports may be played. Existing callers must keep working unchanged.

The controller never stores which channel is sounding. It infers it from three separate pieces: `_currentPortPlaying`, `_hasSwitchedChannel` and `_hasStartedPlayingSound`. Each method combines them in its own way, and whenever one piece is not updated with the others, the inferred channel and the audible one drift apart. The whole point of this class is to write down the channel the user heard, so that drift is the worst kind of fault it can have.

The simplest case is a single speaker on the right side. With port "pl1", the first Next starts "pl1l". The user hears nothing, so `HandleNoSpeakerIsSelectedAsync` stops "pl1l", starts "pl1r" and sets `_hasSwitchedChannel`. The user picks the primary speaker and clicks Next. `SetChannelToDoneAsync` correctly gives it "pl1r", but `OnNextClickedAsync` then stops `channelToPlay`, which came from `GetLeftChannel` and is "pl1l". The stop goes to a silent channel and "pl1r" keeps sounding while the flow moves to the next port.

The second case records a wrong side. Take ports "pl1" and "pl2" with two speakers on the first. After the primary is assigned "pl1l", the sound moves to "pl1r" but `_hasSwitchedChannel` is set back to false, as if the left were playing. `DidNotHearSoundAsync` prefers an unfinished view model with nothing selected, so with the second port untouched it goes to the toggle. That stops "pl1l", starts "pl1r" again and leaves the flag true. The user hears no change at all.

The next click confirms the port. That branch stops both channels and clears the port, yet it does not touch `_hasSwitchedChannel`. The click after that starts "pl2l", the user picks the speaker that sounds, and `SetChannelToDoneAsync` sees the stale flag and writes "pl2r". Left and right end up swapped for that port, with nothing on screen to suggest it.

The third weakness is that `GetLeftChannel` looks like a read but may take a port from the list. `HandleNoSpeakerIsSelectedAsync` asks for the right channel first, so between ports it gets a bare "r", then the left call takes "pl2" and returns "pl2l". It stops "pl2l" and starts "r". Likewise, `GetNextLeftChannelToPlay` appends "l" even when the list is empty, so the null checks around it can never fire and the device is asked to play "l".

I could patch each spot: reset the flag in the confirming branch, swap two calls, add a check before the suffix. That leaves the inference in place, and the next branch somebody writes has to remember all of it again. I prefer to hold the fact itself: one nullable field containing the channel that is playing. It replaces both booleans, since "has the sound started" is just whether that field is set, and "has it switched" is which side it holds.

For the value I use a small private record, `PortChannel`, with the port name and the side. It builds the id and can give the opposite side, so the suffixes live in one place instead of being glued on in several helpers. I make the opposite a method and not a property on purpose: a record prints its public properties in `ToString`, and a property returning another record of the same kind would recurse without end.

Only the start and stop helpers write the playing field. `StartPlayingSoundAsync` sets it before the device call, just as the boolean is set today, and `StopPlayingSoundAsync` clears it before its call. The stop no longer takes a channel argument; it stops whatever is recorded as playing. That removes the chance of stopping the wrong side, which is precisely the single-speaker fault. `StopPlayingSoundOnAllChannelsAsync` still sends a stop to left and then right of the port in progress, because resetting and confirming rely on silence on both sides, but it no longer takes a fresh port just to stop it.

Taking a port becomes an explicit step. `StartLeftChannelAsync` keeps the port in progress or takes the next one, and starts its left side; if there is none, it does nothing. Next, the reset and the "did not hear" path all go through it. When the user reports silence while nothing is playing, the sensible answer is to start the left channel, so between "pl1" and "pl2" the device now gets "pl2l" and never a bare "r".

Running the earlier examples through the new code: the lone speaker on "pl1r" gets that id, its view model is finished, and the stop goes to "pl1r". In the two-speaker example the toggle sees "pl1r" playing and really moves to "pl1l"; confirming stops both sides and leaves nothing recorded as playing; the following click starts "pl2l" and the chosen speaker is given "pl2l". There is no flag left to carry over from one port to the next.

The stop for a one-speaker port moves into `SetChannelToDoneAsync`, where it is already decided that there is no other speaker. The present check in `OnNextClickedAsync` looks only at `DaisyChainedSpeaker`, so a port whose only speaker is the daisy-chained one is finished without any stop. Tying the stop to the same condition as finishing covers both. It matters more now, because a channel left recorded after its port is cleared would be assigned to the next selection. I keep the existing order: mark done, make the others non-selectable, then stop.

If there are more unfinished view models than ports, Next now sends nothing to the device. It still returns `SoundPlayingNoneSelected`, as that is the result callers get today, but `HasStartedPlayingSound` stays false. Such a view model can no longer be completed with an id of "l" and no port. I consider that right, since saving such an id helps nobody, though whether the page should tell the user something in that situation still has to be checked. The counts probably match in normal use.

Callers are not affected in shape. The speakers page model reads `HasStartedPlayingSound` and calls `OnNextClickedAsync`, `ResetSelectionStateAsync` and `DidNotHearSoundAsync`, and all four keep their signatures. One thing I leave alone is overlapping clicks: between a stop and the following start nothing is recorded as playing, just as the boolean is false in that gap today. The page's commands probably do not overlap, but that is worth a look.

Tests should use a fake output that records each channel and whether it was started or stopped. I would pin down four sequences: a lone speaker found on the right, expecting a stop on "pl1r"; a "did not hear" during confirmation of the first port, expecting the next speaker to get "pl2l"; a "did not hear" between ports, expecting a start on "pl2l" only; and an empty port list, expecting no calls. The ordinary two-speaker run, with "pl1l" then "pl1r" and both stopped on confirmation, belongs beside them as a guard.

@@ -2,8 +2,8 @@
  * Walks the user through finding out which physical speaker sits on which PowerLink port and
  * channel by playing a test sound on one channel at a time and recording the speaker the user
  * picks. The caller drives it through OnNextClickedAsync and DidNotHearSoundAsync, which both read
- * and change shared state: the current port, whether the right channel has been switched to, and
- * whether sound is playing. Channel ids are built by adding "l" or "r" to a port name, and each
+ * and change shared state: the port in progress and the channel that is playing, if any. A
+ * channel id is a port name followed by "l" or "r", which PortChannel puts together, and each
  * port is taken in turn from the list of ports to test. Once every connection view model is done,
  * the speaker ports are saved to the device, the repository and the cloud, and setup moves to its
  * next component.
@@ -53,6 +53,19 @@
         public string StatusText { get; }
     }
 
+    /// <summary>
+    /// One side of a PowerLink port. Example: port "pl1" on the right has Id "pl1r", and its
+    /// opposite has Id "pl1l".
+    /// </summary>
+    private sealed record PortChannel(string Port, bool IsRight)
+    {
+        public string Id => IsRight ? $"{Port}r" : $"{Port}l";
+
+        // A method and not a property, because a record's ToString prints every public property
+        // and would never finish.
+        public PortChannel GetOpposite() => this with { IsRight = !IsRight };
+    }
+
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(PowerLinkIdentifierController));
 
     private readonly List<PowerLinkConnectionControlViewModel> _powerLinkConnectionControlViewModels;
@@ -64,19 +77,15 @@
     private readonly IProductSetupConductor _setupConductor;
 
     /// <summary>
-    /// Set by StartPlayingSoundAsync and cleared by every StopPlayingSoundAsync call, so a stop
-    /// makes the next Next click start the sound again.
-    /// </summary>
-    private bool _hasStartedPlayingSound = false;
-    /// <summary>
-    /// False means the left channel of the current port is the one playing; true means playback has
-    /// been moved to the right channel.
-    /// </summary>
-    private bool _hasSwitchedChannel = false;
+    /// The channel the test sound is playing on, or null when nothing is playing. Only the start
+    /// and stop helpers change it, so it is the one place that tells which side the user hears. A
+    /// stop clears it, which makes the next Next click start the sound again.
+    /// </summary>
+    private PortChannel? _playingChannel;
     private RadioListSheetModel? _flipRLChannelSheet;
     /// <summary>
     /// Port name without the channel suffix; null means no port is in progress, and the next
-    /// GetLeftChannel call takes a new port from _portsToTest.
+    /// StartLeftChannelAsync call takes a new port from _portsToTest.
     /// </summary>
     private string? _currentPortPlaying;
     private List<string> _portsToTest = new List<string>();
@@ -97,7 +106,7 @@
         _tinyMessengerHub = tinyMessengerHub;
     }
 
-    public bool HasStartedPlayingSound => _hasStartedPlayingSound;
+    public bool HasStartedPlayingSound => _playingChannel != null;
 
     /// <summary>
     /// Moves the flow one step forward. If every view model is done, it saves the results and hands
@@ -120,53 +129,43 @@
         // state left by the previous step.
         MakeSpeakersSelectable(_powerLinkConnectionControlViewModels);
 
-        // Takes a new port from _portsToTest when none is in progress, so this call can move the
-        // flow on to the next port.
-        var channelToPlay = GetLeftChannel();
-
-        if (channelToPlay != null)
-        {
-            // The first click on a port only starts the left channel; the user must then pick a
-            // speaker and click again.
-            if (!_hasStartedPlayingSound)
-            {
-                await StartPlayingSoundAsync(_product, channelToPlay);
-
-                return new ConnectionStepResult(IdentificationState.SoundPlayingNoneSelected, null);
-            }
-
-            var vm = GetCurrentWorkingViewModel(_powerLinkConnectionControlViewModels, true);
-
-            if (vm != null)
-            {
-                // After the first speaker of a two-speaker port is assigned, the other one is
-                // already set to the opposite channel, so the next click only confirms the port
-                // and finishes it.
-                if (vm.PrimarySpeakerState == SpeakerState.Done || vm.DaisyChainedSpeakerState == SpeakerState.Done)
-                {
-                    await StopPlayingSoundOnAllChannelsAsync(_product);
-                    SetViewModelStateToDone(vm);
-                    MakeSpeakersNonSelectable(_powerLinkConnectionControlViewModels);
-
-                    return new ConnectionStepResult(IdentificationState.Done, vm.SpeakersInSetup);
-                }
-                else if (vm.IsPrimarySelected || vm.IsDaisyChainedSelected)
-                {
-                    // Example: port "pl1" playing on the left with primary selected gives primary
-                    // Id "pl1l", gives the daisy-chained speaker "pl1r" and starts the sound on
-                    // "pl1r".
-                    await SetChannelToDoneAsync(vm);
-                    if (vm.DaisyChainedSpeaker == null)
-                    {
-                        await StopPlayingSoundAsync(_product, channelToPlay);
-                    }
-
-                    // SelectDaisyChain asks the user to confirm the second speaker that is now
-                    // playing; a single speaker, or a daisy-chained pick, leads to SelectPrimary.
-                    return new ConnectionStepResult(
-                        vm.DaisyChainedSpeaker != null && vm.IsPrimarySelected ? IdentificationState.SelectDaisyChain : IdentificationState.SelectPrimary,
-                        vm.SpeakersInSetup);
-                }
+        var playingChannel = _playingChannel;
+
+        // The first click on a port only starts the left channel; the user must then pick a
+        // speaker and click again. With no port in progress this moves the flow on to the next one.
+        if (playingChannel == null)
+        {
+            await StartLeftChannelAsync();
+
+            return new ConnectionStepResult(IdentificationState.SoundPlayingNoneSelected, null);
+        }
+
+        var vm = GetCurrentWorkingViewModel(_powerLinkConnectionControlViewModels, true);
+
+        if (vm != null)
+        {
+            // After the first speaker of a two-speaker port is assigned, the other one is already
+            // set to the opposite channel, so the next click only confirms the port and finishes
+            // it.
+            if (vm.PrimarySpeakerState == SpeakerState.Done || vm.DaisyChainedSpeakerState == SpeakerState.Done)
+            {
+                await StopPlayingSoundOnAllChannelsAsync();
+                SetViewModelStateToDone(vm);
+                MakeSpeakersNonSelectable(_powerLinkConnectionControlViewModels);
+
+                return new ConnectionStepResult(IdentificationState.Done, vm.SpeakersInSetup);
+            }
+            else if (vm.IsPrimarySelected || vm.IsDaisyChainedSelected)
+            {
+                // Example: port "pl1" playing on the left with primary selected gives primary Id
+                // "pl1l", gives the daisy-chained speaker "pl1r" and starts the sound on "pl1r".
+                await SetChannelToDoneAsync(vm, playingChannel);
+
+                // SelectDaisyChain asks the user to confirm the second speaker that is now
+                // playing; a single speaker, or a daisy-chained pick, leads to SelectPrimary.
+                return new ConnectionStepResult(
+                    vm.DaisyChainedSpeaker != null && vm.IsPrimarySelected ? IdentificationState.SelectDaisyChain : IdentificationState.SelectPrimary,
+                    vm.SpeakersInSetup);
             }
         }
 
@@ -175,8 +174,9 @@
 
     /// <summary>
     /// Picks the first unfinished view model with nothing selected, falling back to any unfinished
-    /// one. With no selection it toggles the sound to the other channel. With a selection it treats
-    /// that selection as wrong and starts the port again.
+    /// one. With no selection it moves the sound to the other channel, or starts a left channel
+    /// when nothing is playing. With a selection it treats that selection as wrong and starts the
+    /// port again.
     /// </summary>
     public async Task<IdentificationState> DidNotHearSoundAsync()
     {
@@ -204,18 +204,17 @@
     }
 
     /// <summary>
-    /// Clears both selections and the channel switch, stops both channels of the current port and
-    /// shows a sheet for the same-channel case. It then restarts the sound on the left channel.
+    /// Clears both selections, stops both channels of the port in progress and shows a sheet for
+    /// the same-channel case. It then restarts the sound on the left channel.
     /// </summary>
     public async Task ResetSelectionStateAsync(PowerLinkConnectionControlViewModel vm)
     {
         vm.IsPrimarySelected = false;
         vm.IsDaisyChainedSelected = false;
-        _hasSwitchedChannel = false;
         vm.PrimarySpeakerState = SpeakerState.SoundTesting;
         vm.DaisyChainedSpeakerState = SpeakerState.SoundTesting;
 
-        await StopPlayingSoundOnAllChannelsAsync(_product);
+        await StopPlayingSoundOnAllChannelsAsync();
 
         var productTypes = ProductTypeFactory.GetAll();
         // Product types are matched by DisplayName against the speaker's ProductType string, so a
@@ -238,7 +237,7 @@
 
         // The port is not cleared during the reset, so this restarts the left channel of the same
         // port.
-        await StartPlayingSoundAsync(_product, GetLeftChannel() ?? string.Empty);
+        await StartLeftChannelAsync();
     }
 
     private async Task ShowSameChannelDialogAsync()
@@ -358,88 +357,86 @@
     }
 
     /// <summary>
-    /// Example: with ports ["pl1", "pl2"] this sets the current port to "pl1", leaves ["pl2"] in
-    /// the list and returns "pl1l".
-    /// </summary>
-    private string? GetNextLeftChannelToPlay()
-    {
-        var toPlay = _portsToTest.FirstOrDefault();
-
-        _currentPortPlaying = toPlay;
-
-        // Removing the port here means each port is handed out once and is never tested again
-        // after it is finished.
-        _portsToTest.Remove(toPlay);
-
-        toPlay += "l";
-
-        return toPlay;
-    }
-
-    /// <summary>
-    /// Returns the left channel of the port in progress, or starts the next port when none is
-    /// current.
-    /// </summary>
-    private string? GetLeftChannel()
-    {
-        return _currentPortPlaying == null ? GetNextLeftChannelToPlay() : $"{_currentPortPlaying}l";
-    }
-
-    /// <summary>
-    /// Uses the current port as it stands and never moves on to a new one, so it relies on a port
-    /// already being in progress.
-    /// </summary>
-    private string? GetRightChannel()
-    {
-        return $"{_currentPortPlaying}r";
-    }
-
-    /// <summary>
-    /// Alternates playback between the two channels of the current port: the first call stops
-    /// "pl1l" and starts "pl1r", and the next call goes back.
+    /// Example: with ports ["pl1", "pl2"] this leaves ["pl2"] in the list and returns "pl1". It
+    /// returns null once every port has been handed out.
+    /// </summary>
+    private string? TakeNextPort()
+    {
+        var port = _portsToTest.FirstOrDefault();
+
+        if (port != null)
+        {
+            // Removing the port here means each port is handed out once and is never tested again
+            // after it is finished.
+            _portsToTest.Remove(port);
+        }
+
+        return port;
+    }
+
+    /// <summary>
+    /// Starts the left channel of the port in progress, or of the next port when none is. It plays
+    /// nothing when no port is left to test.
+    /// </summary>
+    private async Task StartLeftChannelAsync()
+    {
+        _currentPortPlaying ??= TakeNextPort();
+
+        if (_currentPortPlaying != null)
+        {
+            await StartPlayingSoundAsync(new PortChannel(_currentPortPlaying, false));
+        }
+    }
+
+    /// <summary>
+    /// Alternates playback between the two channels of the port in progress: when "pl1l" is
+    /// playing it stops that and starts "pl1r", and the next call goes back. When nothing is
+    /// playing there is no side to switch from, so it starts on the left.
     /// </summary>
     private async Task HandleNoSpeakerIsSelectedAsync()
     {
-        var switchChannel = GetRightChannel();
-        var initial = GetLeftChannel();
-
-        if (switchChannel != null && initial != null)
-        {
-            var toPlaySwitchedChannel = _hasSwitchedChannel ? initial : switchChannel;
-            var toStopBefore = _hasSwitchedChannel ? switchChannel : initial;
-
-            await StopPlayingSoundAsync(_product, toStopBefore);
-
-            await StartPlayingSoundAsync(_product, toPlaySwitchedChannel);
-
-            // Flipped only after both calls finish, so the flag matches the channel that is now
-            // playing.
-            _hasSwitchedChannel = !_hasSwitchedChannel;
-        }
-    }
-
-    /// <summary>
-    /// Clearing the flag before the device call makes the next Next click start the sound again.
-    /// </summary>
-    private async Task StopPlayingSoundAsync(IProduct product, string channelToPlay)
-    {
-        _hasStartedPlayingSound = false;
-        await product.Output.StartStopSoundForChannelAsync(channelToPlay, false);
-    }
-
-    /// <summary>
-    /// Left is read before right so that GetLeftChannel, which may start a new port, sets the port
-    /// that GetRightChannel then uses.
-    /// </summary>
-    private async Task StopPlayingSoundOnAllChannelsAsync(IProduct product)
-    {
-        var initialChannel = GetLeftChannel();
-        var switchChannel = GetRightChannel();
-
-        if (initialChannel != null && switchChannel != null)
-        {
-            await StopPlayingSoundAsync(product, initialChannel);
-            await StopPlayingSoundAsync(product, switchChannel);
+        var playingChannel = _playingChannel;
+
+        if (playingChannel == null)
+        {
+            await StartLeftChannelAsync();
+            return;
+        }
+
+        await StopPlayingSoundAsync();
+        await StartPlayingSoundAsync(playingChannel.GetOpposite());
+    }
+
+    /// <summary>
+    /// Stops the channel that is playing, whichever side it is, and does nothing when there is
+    /// none. The field is cleared before the device call, so the next Next click starts the sound
+    /// again.
+    /// </summary>
+    private async Task StopPlayingSoundAsync()
+    {
+        var playingChannel = _playingChannel;
+        _playingChannel = null;
+
+        if (playingChannel != null)
+        {
+            await _product.Output.StartStopSoundForChannelAsync(playingChannel.Id, false);
+        }
+    }
+
+    /// <summary>
+    /// Sends a stop to both sides of the port in progress, left first. It never takes a new port,
+    /// so there is nothing to stop between two ports.
+    /// </summary>
+    private async Task StopPlayingSoundOnAllChannelsAsync()
+    {
+        _playingChannel = null;
+
+        if (_currentPortPlaying != null)
+        {
+            var leftChannel = new PortChannel(_currentPortPlaying, false);
+
+            await _product.Output.StartStopSoundForChannelAsync(leftChannel.Id, false);
+            await _product.Output.StartStopSoundForChannelAsync(leftChannel.GetOpposite().Id, false);
         }
     }
 
@@ -448,64 +445,52 @@
     /// then moves the sound to the other speaker on the port, or finishes the port when it has only
     /// one speaker.
     /// </summary>
-    private async Task SetChannelToDoneAsync(PowerLinkConnectionControlViewModel vm)
-    {
-        // The playing channel depends on whether DidNotHearSoundAsync moved the sound to the right
-        // channel.
-        var channelToPlay = _hasSwitchedChannel ? GetRightChannel() : GetLeftChannel();
-
-        if (channelToPlay != null)
-        {
-            // Primary takes precedence when both are selected; otherwise the daisy-chained speaker
-            // gets the channel.
-            var speaker = vm.IsPrimarySelected == true ? vm.PrimarySpeaker : vm.DaisyChainedSpeaker;
-            if (speaker != null)
-            {
-                speaker.Id = channelToPlay;
-            }
-
-            if (vm.IsPrimarySelected)
-            {
-                vm.PrimarySpeakerState = SpeakerState.Done;
-            }
-            else if (vm.IsDaisyChainedSelected)
-            {
-                vm.DaisyChainedSpeakerState = SpeakerState.Done;
-            }
-
-            // The other speaker on the same port is put on the channel not just
-            // assigned. When there is none, the port is finished at once.
-            var otherSpeaker = speaker == vm.PrimarySpeaker ? vm.DaisyChainedSpeaker : vm.PrimarySpeaker;
-
-            await PlaySoundOnOtherSpeakerAsync(vm, channelToPlay, otherSpeaker);
-
-            if (otherSpeaker == null)
-            {
-                SetViewModelStateToDone(vm);
-            }
-
+    private async Task SetChannelToDoneAsync(PowerLinkConnectionControlViewModel vm, PortChannel playingChannel)
+    {
+        // Primary takes precedence when both are selected; otherwise the daisy-chained speaker
+        // gets the channel.
+        var speaker = vm.IsPrimarySelected == true ? vm.PrimarySpeaker : vm.DaisyChainedSpeaker;
+        if (speaker != null)
+        {
+            speaker.Id = playingChannel.Id;
+        }
+
+        if (vm.IsPrimarySelected)
+        {
+            vm.PrimarySpeakerState = SpeakerState.Done;
+        }
+        else if (vm.IsDaisyChainedSelected)
+        {
+            vm.DaisyChainedSpeakerState = SpeakerState.Done;
+        }
+
+        var otherSpeaker = speaker == vm.PrimarySpeaker ? vm.DaisyChainedSpeaker : vm.PrimarySpeaker;
+
+        if (otherSpeaker == null)
+        {
+            // Nobody else to identify on this port, so it is finished at once and goes quiet on
+            // the side that was playing.
+            SetViewModelStateToDone(vm);
             MakeSpeakersNonSelectable(_powerLinkConnectionControlViewModels);
-
-            // The next port, or the other speaker's confirmation, starts again from the left
-            // channel.
-            _hasSwitchedChannel = false;
-        }
+            await StopPlayingSoundAsync();
+            return;
+        }
+
+        // The other speaker on the same port is put on the channel not just assigned.
+        await PlaySoundOnOtherSpeakerAsync(vm, otherSpeaker, playingChannel.GetOpposite());
+        MakeSpeakersNonSelectable(_powerLinkConnectionControlViewModels);
     }
 
     /// <summary>
     /// Gives the remaining speaker the opposite channel of the same port and moves the sound there.
     /// That side is then shown as Loading until the user confirms it.
     /// </summary>
-    private async Task PlaySoundOnOtherSpeakerAsync(PowerLinkConnectionControlViewModel vm, string channelToPlay, ConnectedSpeaker? otherSpeaker)
-    {
-        var switchedChannel = channelToPlay == GetRightChannel() ? GetLeftChannel() : GetRightChannel();
-        if (otherSpeaker != null && switchedChannel != null)
-        {
-            await StopPlayingSoundAsync(_product, channelToPlay);
-            otherSpeaker.Id = switchedChannel;
-            await StartPlayingSoundAsync(_product, switchedChannel);
-            SetLoadingState(vm);
-        }
+    private async Task PlaySoundOnOtherSpeakerAsync(PowerLinkConnectionControlViewModel vm, ConnectedSpeaker otherSpeaker, PortChannel oppositeChannel)
+    {
+        await StopPlayingSoundAsync();
+        otherSpeaker.Id = oppositeChannel.Id;
+        await StartPlayingSoundAsync(oppositeChannel);
+        SetLoadingState(vm);
     }
 
     /// <summary>
@@ -546,16 +531,16 @@
         return vm;
     }
 
-    private async Task StartPlayingSoundAsync(IProduct product, string channelToPlay)
-    {
-        _logger.Debug(() => $"Start playing on channel {channelToPlay}");
-        _hasStartedPlayingSound = true;
-        await product.Output.StartStopSoundForChannelAsync(channelToPlay);
+    private async Task StartPlayingSoundAsync(PortChannel channel)
+    {
+        _logger.Debug(() => $"Start playing on channel {channel.Id}");
+        _playingChannel = channel;
+        await _product.Output.StartStopSoundForChannelAsync(channel.Id);
     }
 
     /// <summary>
     /// Stores the finished port on the view model and clears the current port, so the next
-    /// GetLeftChannel call moves on to the next port.
+    /// StartLeftChannelAsync call moves on to the next port.
     /// </summary>
     private void SetViewModelStateToDone(PowerLinkConnectionControlViewModel vm)
     {
